An element of the component structure can only be reached by its position within its parent, so anyone who knows a part by its designators has to search each level by hand. Let callers reach a nested element from any starting element by giving the designators on the way down, matched exactly, with null when nothing matches. Existing COM clients and implementers must be unaffected.

The interface exposes the hierarchy as a count and an index: GetComponentCount says how many elements sit on the next level, and GetComponentStructure hands one back for an argIndex. That suits filling a tree view, but position is a poor key for a person or a tool that knows a part by its designators. To get from a root to U3 inside U_Cpu, a caller has to write one loop per level, fetch each child and compare GetDesignator itself. Every caller that needs this repeats the same loops, and each may choose its own comparison and its own answer for a missing part.

The obvious home would be a new member on the interface, but I don't want that. This is a COM interface, so its method order is a contract with whoever calls or implements it on the other side. A managed adapter, ComponentStructureAdapter, also implements it and would stop compiling if a member appeared. An extension method in a separate static class reads the same at the call site and needs only the three calls every implementation already provides. I mark that class ComVisible(false) because it is purely a managed convenience, and I point to it from the comment on GetComponentStructure, where someone about to write the loop will be looking.

The path is a list of strings rather than one joined string, since any separator I picked might turn up inside a designator. The starting element is not part of the path, so the same call works from the root or from any sheet below it, and an empty path returns the starting element. Comparison is ordinal, so "u3" does not find "U3". Two siblings could share a designator, for example if a sheet is used repeatedly. Taking the first match on each level and stopping there would miss a part that exists only under the second twin, so the search goes back and tries the next matching sibling before giving up. If several complete paths match, the first in index order wins.

Take a root whose children are U_Power and U_Cpu, where U_Cpu holds R1 and U3. Today the only way to U3 is GetComponentStructure(1) on the root and then GetComponentStructure(1) on the result, and those numbers depend on the order of the elements. With the new lookup, FindByDesignatorPath("U_Cpu", "U3") passes over U_Power, descends into U_Cpu, passes over R1 and returns U3. Asking for "U_Cpu", "X9" runs through both levels and returns null.

I count indexes from 0 up to GetComponentCount minus one; that is probably the convention, but it has to be checked against a real implementation. A child that comes back null is skipped, because an adapter that converts the inner object probably can yield one. A test with a small fake hierarchy should pin down the two lookups above, the empty path, a case mismatch, and twin siblings where only the second contains the wanted part.

@@ -35,6 +35,7 @@
         int GetComponentCount();
 
         //! returns next level element/ object IDataModelComponentStructure
+        //! To reach an element by designators instead of index use WSM_ComponentStructureNavigation.FindByDesignatorPath
         [return: MarshalAs(UnmanagedType.Interface)]
         IWSM_ComponentStructure GetComponentStructure(int argIndex);
 
@@ -66,4 +67,37 @@
         //! This will reconfigure DataModel so structure related to component that is now linked externally will be shown as in other design.
         void SetSubProjectPath([In, MarshalAs(UnmanagedType.BStr)] string argPath, [In, MarshalAs(UnmanagedType.BStr)] string argConfigurationName);
     };
+
+    //! Navigation in IWSM_ComponentStructure hierarchy by designators. Kept outside of the interface, so its COM method
+    //! order and its existing implementations are not affected
+    [ComVisible(false)]
+    public static class WSM_ComponentStructureNavigation
+    {
+        //! Goes down from argStart, one level for each designator, and returns the element reached or null if there is none.
+        //! Designator of argStart itself is not part of the path; empty path returns argStart. Designators are compared exactly.
+        //! If siblings share a designator all of them are searched, in index order, and the first complete match is returned
+        public static IWSM_ComponentStructure FindByDesignatorPath(this IWSM_ComponentStructure argStart, params string[] argDesignators)
+        {
+            return FindFromLevel(argStart, argDesignators, 0);
+        }
+
+        private static IWSM_ComponentStructure FindFromLevel(IWSM_ComponentStructure argParent, string[] argDesignators, int argLevel)
+        {
+            if (argLevel == argDesignators.Length)
+                return argParent;
+
+            int lCount = argParent.GetComponentCount();
+            for (int i = 0; i < lCount; i++)
+            {
+                IWSM_ComponentStructure lChild = argParent.GetComponentStructure(i);
+                if (lChild == null || !string.Equals(lChild.GetDesignator(), argDesignators[argLevel], StringComparison.Ordinal))
+                    continue;
+
+                IWSM_ComponentStructure lFound = FindFromLevel(lChild, argDesignators, argLevel + 1);
+                if (lFound != null)
+                    return lFound;
+            }
+            return null;
+        }
+    }
 }
